Set-PSUCache cannot take its value from the pipeline, so the output of another command has to be captured in a variable or wrapped in parentheses first. Let objects be piped in and stored under the one key: a single object as itself, several as one array in the order they arrive. An -AsArray switch should keep the array shape when fewer than two objects arrive, and be refused when -Value is given. Without it, an empty pipeline should store nothing. Invalid switch combinations should fail before piped objects are read. Calls that use -Value must keep working.

Value is declared with Mandatory = true and nothing else, so PowerShell never binds a piped object to it. The cmdlet does its work in EndProcessing, where it serializes Value once and builds a single CacheItem. That is fine for -Value, but it leaves out the most natural way to fill a cache in PowerShell, which is to run a command and pipe its output into the cmdlet. The user has to write the command inside parentheses after -Value or go through a variable.

Adding ValueFromPipeline to the attribute is not enough on its own. The binder assigns Value anew for every piped object and calls ProcessRecord each time, while EndProcessing runs once at the end. If the body stayed as it is, serializing Value there would at best see the last object, and the earlier ones would be lost without an error. So I need to collect the objects in ProcessRecord and serialize them together in EndProcessing.

The alternative is to move the whole body into ProcessRecord and send one item per object. With a fixed Key, each object would then overwrite the one before it, so only the last would survive, at the cost of one request per object. One key means one item, so I keep the single send at the end and gather the input first.

I have to tell piped input apart from an explicit -Value, because ProcessRecord also runs once when nothing is piped. In BeginProcessing the arguments from the command line are already bound, so I check there whether MyInvocation.BoundParameters contains Value and keep the answer in _collectPipeline. When -Value is given, ProcessRecord collects nothing and GetValueToStore returns Value untouched. This means that an array passed through -Value is serialized exactly as it is now. If someone pipes objects and also gives -Value, the binder complains about the piped objects and the explicit value is still stored, which is what happens today.

Take 1, 2, 3 piped into Set-PSUCache -Key numbers. Under the present lines Value has no pipeline binding, so the numbers never reach it and the mandatory parameter stays unsatisfied. Under the new lines ProcessRecord runs three times, _pipelineValues holds 1, 2 and 3, and GetValueToStore returns an object array with those three elements. I return ToArray() and not the list itself, because -Value 1,2,3 also supplies an object array, and the serialized type information should match between the two forms. Depth goes to the same PSSerializer.Serialize call in both cases.

The single object needs a decision. Piping 5 stores 5 itself, just as -Value 5 does, because wrapping it would surprise anyone who caches one object. The drawback is that PowerShell unrolls arrays in the pipeline, so a command that returns a list gives a scalar on the days when the list has one entry. AsArray is for that case: with it, piping 5 stores a one-element array. The switch has no clear meaning beside -Value, where the caller already controls the shape, so I reject that pair with an ArgumentException in the same style as the Encrypt check.

An empty pipeline is the other edge. ProcessRecord is then never called and _pipelineValues.Count is 0. Without AsArray there is no value to speak of, so EndProcessing returns before it builds a CacheItem, and whatever is already stored under the key is left alone. With AsArray the caller has asked for an array, and an empty one is a valid answer, so it is sent. A null in the pipeline is refused by the binder because Value is mandatory. It produces a binding error and is not collected, and I leave that rule as it is.

The check for Encrypt without Persist moves to BeginProcessing. Neither switch is bound from the pipeline, so both are known by then, and there is no point in draining a slow command only to refuse the call afterwards. The exception type and text stay the same. I call base.BeginProcessing first and base.ProcessRecord as well, because GrpcCommand probably prepares its connection in one of these methods, and overriding them without the base call would drop that work. Whether GrpcCommand does anything there still has to be checked, but the calls are harmless if it does not.

Tests should pin down the stored shape by deserializing the Value that is sent: three piped numbers give three elements in order, one gives a scalar, and one with AsArray gives a one-element array. An empty pipeline should make no SetCacheItem call, while with AsArray it should make one call that carries an empty array. An array given with -Value should serialize as before. Both rejected combinations should throw before any piped object is consumed, and a call with several piped objects should still send exactly one item.

@@ -2,8 +2,12 @@
  * Stores a value in the server cache under a key. The value is serialized to CLIXML, tagged with
  * the caller's security context id when one is available, and given at most one kind of expiration
  * chosen by parameter set. The item is then sent through the public client.
+ *
+ * The value comes either from the Value parameter or from the pipeline. Piped objects are
+ * collected first and stored together as one item, because there is only one key.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using PowerShellUniversal;
 using PowerShellUniversal.Clients;
@@ -15,8 +19,13 @@
     {
         [Parameter(Mandatory = true)]
         public string Key { get; set; }
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public object Value { get; set; }
+        /// <summary>
+        /// Stores piped input as an array even when the pipeline delivers one object or none.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AsArray { get; set; }
         /// <summary>
         /// Serialization depth passed to PSSerializer; the default of 1 keeps only shallow
         /// structure of nested objects.
@@ -39,15 +48,48 @@
         [Parameter]
         public SwitchParameter Encrypt { get; set; }
 
-        protected override void EndProcessing()
+        private readonly List<object> _pipelineValues = new List<object>();
+        private bool _collectPipeline;
+
+        protected override void BeginProcessing()
         {
+            base.BeginProcessing();
+
             // Encrypt without Persist is rejected before anything is sent.
             if (Encrypt && !Persist)
             {
                 throw new ArgumentException("The Encrypt parameter can only be used with the Persist parameter.");
             }
 
-            var cacheItem = new CacheItem() { Key = Key, Value = System.Management.Automation.PSSerializer.Serialize(Value, Depth), Persist = Persist, Roles = ReaderRole, Encrypt = Encrypt };
+            // Only command line arguments are bound at this point, so a missing Value means that
+            // it will arrive through the pipeline.
+            _collectPipeline = !MyInvocation.BoundParameters.ContainsKey(nameof(Value));
+
+            if (AsArray && !_collectPipeline)
+            {
+                throw new ArgumentException("The AsArray parameter can only be used with pipeline input.");
+            }
+        }
+
+        protected override void ProcessRecord()
+        {
+            base.ProcessRecord();
+
+            if (_collectPipeline)
+            {
+                _pipelineValues.Add(Value);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline has no value to store, unless an array was asked for.
+            if (_collectPipeline && _pipelineValues.Count == 0 && !AsArray)
+            {
+                return;
+            }
+
+            var cacheItem = new CacheItem() { Key = Key, Value = System.Management.Automation.PSSerializer.Serialize(GetValueToStore(), Depth), Persist = Persist, Roles = ReaderRole, Encrypt = Encrypt };
             // Same lookup as in Remove-PSUCache: a SecurityContext object or a Guid string sets
             // the id, and anything else leaves it unset.
             var securityContext = SessionState.PSVariable.GetValue("SecurityContext");
@@ -84,5 +126,21 @@
 
             GetService<IPublicClient>().SetCacheItem(cacheItem ).ToResult();
         }
+
+        // A single piped object is stored as itself, just as if it had been given with Value.
+        private object GetValueToStore()
+        {
+            if (!_collectPipeline)
+            {
+                return Value;
+            }
+
+            if (_pipelineValues.Count == 1 && !AsArray)
+            {
+                return _pipelineValues[0];
+            }
+
+            return _pipelineValues.ToArray();
+        }
     }
 }
